The hourly free-chip countdown loses time. It only advances while the panel is enabled, and it runs on scaled frame time. Hiding the popup, sending the app to the background or changing the time scale freezes it. Reopening then shows more time than the server actually requires.

A reply with a zero countdown that arrives mid-countdown leaves the receive button disabled for good. The button also stays clickable while a claim is waiting for the server, so one countdown can be claimed twice.

The countdown should follow real elapsed time. A zero reply should end it. The button should stay blocked while a claim is unanswered, but not forever if the reply is lost.

Today the info handler copies the server's countdown straight into `leftTime`. `Update` then does `leftTime -= Time.deltaTime` each frame while `leftTime > 0`. The display, the Hours/Minutes/Seconds fields, the zero-crossing rewards notification and the button state all hang off that one decrementing float. This has three consequences, and each follows directly from those lines.

First, `Update` is not called while the object is disabled, so the timer simply stops whenever the popup is hidden. `Time.deltaTime` is also scaled by `Time.timeScale`, so a paused game freezes the countdown too. Take a reply of 3725 seconds. The panel is shown for 600 seconds, hidden for 1000, then shown again. Today it reopens at about 3125 seconds, which is "00:52:05" (Hours 0, 3120/60 = 52 minutes, 5 seconds). In reality 2125 seconds remain, which is "00:35:25". The player waits over sixteen minutes too long for the button.

Second, look at a GUI_FREE_CHIP_INFO reply whose countdown is 0 while a countdown is still running. It sets `leftTime` to 0, but `isCountDown` is only set back to false inside the `if (leftTime > 0)` block, and that block is now skipped. So `isCountDown` stays true and the button stays non-interactable. `eventFinishedCountDown` keeps receiving false until some later reply brings a positive countdown that runs out.

Third, `OnReceiveClicked` calls `ReceiveHourlyFreechip` unconditionally. Nothing stops a double tap, or a second tap before the server has answered. After GUI_FREE_CHIP_RECEIVED, the handler requests the info again. In the gap until that reply arrives, `isCountDown` is false, so the button is clickable once more.

For the timing I store the end of the countdown instead of the remaining amount. The info handler computes `System.DateTime.UtcNow.AddSeconds(countdown)`, and `Update` recomputes `leftTime` as the difference to the current time. Time spent disabled, in the background or under any time scale is then counted automatically. I considered `Time.realtimeSinceStartup` and a monotonic stopwatch. How those behave while a mobile app is suspended depends on the platform, whereas the UTC wall clock keeps moving. The cost is that a user who changes the device clock shifts the local display. That is acceptable: the server still decides when a claim is valid, and every info reply re-anchors the end time. The file already writes `System.Object` fully qualified, so `System.DateTime` fits without a new using directive.

`leftTime` stays as a private field holding the freshly computed remaining seconds, so its role and its doc comment barely change. A separate flag, `hasCountdownEnd`, says whether an end is known. `Update` keys off that flag rather than `leftTime > 0`, because `leftTime` is no longer the source of truth. Setting the countdown moves into a small `SetCountdown` method. A positive value sets the end and the flag. Zero or less clears the flag, zeroes `leftTime`, sets `isCountDown` to false and writes "00:00:00". No rewards notification is fired in that branch, because no countdown ran out; the server just says there is nothing to wait for. This fixes the stuck-button case. The guard that replies without a "countdown" key change nothing stays exactly where it is.

The zero crossing keeps its once-only semantics. When the computed remaining time is at or below zero, the frame forgets the end, writes zeros, sets `isCountDown` false and notifies GUI_USER_VARIABLE_UPDATE_REWARDS once. Later frames skip the block because the flag is cleared. A useful side effect: if the end passed while the panel was disabled, the notification now fires on the first frame after re-enabling. Today the countdown would simply resume with stale time.

That frame also sets Hours, Minutes and Seconds to 0. The old code computed them from a slightly negative `leftTime`, and `Mathf.FloorToInt(-0.01f / 3600)` is -1, so the public fields briefly held nonsense. The HH:MM:SS formatting moves unchanged into a `ShowTime` helper, along with the 3725 → "01:02:05" example comment. That keeps `Update` readable now that it has two more concerns.

For the duplicate claims I add an `isClaiming` flag with a start timestamp. `OnReceiveClicked` returns early while `isCountDown` or `isClaiming` is true. Otherwise it marks the claim pending, disables the button right away and sends the request. The immediate disable matters: a second tap in the same frame, before `Update` runs, would otherwise still find the button interactable. The lobby panels wire this button to `OnReceiveClicked`, and a single click there still produces exactly one request.

The pending state has to survive the gap described above. The GUI_FREE_CHIP_RECEIVED handler sets `isClaiming` again and refreshes the timestamp before requesting the info. The info handler clears it, inside the "countdown" guard, and immediately installs the new countdown through `SetCountdown`. So the button goes straight from blocked-by-claim to blocked-by-countdown without a clickable frame. Today the button is interactable in that window.

A failed claim probably produces no GUI event at all, so a pending flag could lock the button forever. To prevent that, `Update` clears `isClaiming` once `ClaimTimeoutSeconds`, set to 10, have passed since the claim started. It uses the same UTC clock, so a backgrounded app also times out correctly. Ten seconds is long enough for a normal round trip and short enough that a user does not think the panel is broken. The button line becomes `!isCountDown && !isClaiming`. `eventFinishedCountDown` still receives `!isCountDown` every frame as before, because its listeners care about the countdown, not about network state.

`Start` also resets `hasCountdownEnd` and `isClaiming` next to the existing resets. I leave `OnEnable` alone: it runs before the panel's fields are wired when the component is added at runtime, so touching `textCountDown` there could throw. The next `Update` refreshes the display within one frame anyway. The header comment changes too, because it says `Update` "counts down each frame". That is no longer true, and it should mention the ignored clicks.

A test should pin down several things. An info reply of 3725 followed by a simulated lapse while disabled should show the reduced time after re-enabling. A zero-countdown reply during a running countdown should re-enable the button without a rewards notification. Two `OnReceiveClicked` calls in a row should send one request. After a claim with no reply, the button should become interactable again once the timeout has passed. The crossing should notify the rewards update exactly once and leave Hours, Minutes and Seconds at 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the hourly free-chip countdown. Start requests the info from the server. The info event
- * stores the countdown in seconds and shows the money amount. Update then counts down each frame,
- * writes HH:MM:SS, and controls the receive button. Claiming goes through OnReceiveClicked. The
- * received event triggers a rewards update and a chip fall, then requests the info again, which
- * starts a new countdown. GUI listeners are registered only while the object is enabled.
+ * stores the end of the countdown on the wall clock and shows the money amount. Update then
+ * recomputes the remaining time each frame, so time spent disabled or paused still counts, writes
+ * HH:MM:SS, and controls the receive button. Claiming goes through OnReceiveClicked, which
+ * ignores clicks while a claim is waiting for the server. The received event triggers a rewards
+ * update and a chip fall, then requests the info again, which starts a new countdown. GUI listeners
+ * are registered only while the object is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,29 @@
 
 public class FreechipHourlyScript : MonoBehaviour {
 	/// <summary>
-	/// Seconds remaining; zero or below means nothing is counting down.
+	/// Seconds remaining, recomputed from countdownEnd each frame; zero or below means nothing
+	/// is counting down.
 	/// </summary>
 	private float leftTime;
+
+	/// <summary>
+	/// UTC moment at which the current countdown ends. Measured against the wall clock so the
+	/// countdown keeps running while the object is disabled, the app is paused or timeScale changes.
+	/// </summary>
+	private System.DateTime countdownEnd;
+
+	/// <summary>
+	/// True while countdownEnd holds a countdown that has not run out yet.
+	/// </summary>
+	private bool hasCountdownEnd;
+
+	/// <summary>
+	/// True from a receive click until the server answers or ClaimTimeoutSeconds pass; it keeps
+	/// the receive button disabled so one countdown cannot be claimed twice.
+	/// </summary>
+	private bool isClaiming;
+	private System.DateTime claimStarted;
+	private const double ClaimTimeoutSeconds = 10;
 
     public int Hours;               //Hours to display  
     public int Minutes;             //Minutes to display 
@@ -35,6 +57,8 @@
     void Start () {
 		leftTime = 0;
 		isCountDown = false;
+		hasCountdownEnd = false;
+		isClaiming = false;
         textCountDown.GetComponent<Text>().text = "00:00:00";
         ServerConnection.Instance.GetHourlyFreechipInfo();
     }
@@ -73,11 +97,13 @@
             {
                 int money = objAll.GetInt("money");
                 bool active = objAll.GetBool("active");
-                // The server value is read as an int and stored as seconds, which restarts the
-                // timer from that value.
+                // The server value is read as an int and turned into an end time that many seconds
+                // from now, which restarts the timer from that value; zero or less stops it. A reply
+                // also settles any claim that was still waiting for an answer.
                 long countdown = objAll.GetInt("countdown");
 
-                leftTime = countdown;
+                isClaiming = false;
+                SetCountdown(countdown);
                 textMoney.text = TextUtils.FormatMoney(money);
             }
         }
@@ -90,8 +116,33 @@
 
             FreechipScript.Instance.ShowChipFall();
             // Requests the info again; its reply sets a new countdown through GUI_FREE_CHIP_INFO.
+            // Until then the claim counts as pending, so the button cannot send a second claim in
+            // the gap between this reply and the new countdown.
+            isClaiming = true;
+            claimStarted = System.DateTime.UtcNow;
             ServerConnection.Instance.GetHourlyFreechipInfo();
 
+        }
+    }
+
+    /// <summary>
+    /// Starts a countdown that ends the given number of seconds from now. Zero or less stops any
+    /// running countdown without a rewards update, since nothing ran out.
+    /// </summary>
+    void SetCountdown(long seconds)
+    {
+        if (seconds > 0)
+        {
+            countdownEnd = System.DateTime.UtcNow.AddSeconds(seconds);
+            hasCountdownEnd = true;
+            leftTime = seconds;
+        }
+        else
+        {
+            hasCountdownEnd = false;
+            leftTime = 0;
+            isCountDown = false;
+            textCountDown.GetComponent<Text>().text = "00:00:00";
         }
     }
 
@@ -117,41 +168,71 @@
 
     // Update is called once per frame
     void Update () {
-		// Runs only while time remains, so with leftTime at 0 from the start, isCountDown stays
-		// false and the button stays enabled.
-		if (leftTime > 0) {
-            isCountDown = true;
-			leftTime -= Time.deltaTime;
-
-            //Calculate Hours and Minutes based on the remainingTime variable  
-            Hours = Mathf.FloorToInt(leftTime / 3600);
-            // Example: leftTime 3725 gives Hours 1; the 125 seconds left give Minutes 2 and
-            // Seconds 5, displayed as "01:02:05".
-            Minutes = Mathf.FloorToInt((leftTime - Hours * 3600) / 60);      //Getting the remainder of Hour divisions, and dividing that by 60 will find the amount of minutes  
-            Seconds = Mathf.FloorToInt((leftTime - Hours * 3600) % 60);      //Getting the remainder of Minute divisions will give you the amount of seconds
+		// Runs only while a countdown end is known, so before any reply with a positive countdown
+		// isCountDown stays false and the button stays enabled. The remaining time is measured
+		// against the wall clock, so time spent disabled, in the background or under a changed
+		// timeScale still counts.
+		if (hasCountdownEnd) {
+			leftTime = (float)(countdownEnd - System.DateTime.UtcNow).TotalSeconds;
 
             //What to do when the countdown is complete  
             if (leftTime > 0f)
             {
-                string  showText = Hours.ToString("00") + ":" + Minutes.ToString("00") + ":" + Seconds.ToString("00");   //Display the time in the Clock in a HH:MM:SS format  
-                textCountDown.GetComponent<Text>().text = showText;
+                isCountDown = true;
+                ShowTime(leftTime);
             }
             else
             {
-                // The frame that crosses zero shows zeros, ends the countdown and notifies a
-                // rewards update once, because leftTime is no longer above 0 on later frames.
+                // The first frame at or past the end shows zeros, ends the countdown and notifies a
+                // rewards update once, because the end is forgotten for later frames. If the object
+                // was disabled when the end passed, this happens on the first frame after it is
+                // enabled again.
+                hasCountdownEnd = false;
+                leftTime = 0;
+                Hours = 0;
+                Minutes = 0;
+                Seconds = 0;
                 textCountDown.GetComponent<Text>().text = "00:00:00";
                 isCountDown = false;
                 GUIManager.Instance.NotifyGUIEvent(GUIEvent.GUI_USER_VARIABLE_UPDATE_REWARDS, null);
             }
         }
+        // A claim whose reply never arrives stops blocking the button after ClaimTimeoutSeconds.
+        if (isClaiming && (System.DateTime.UtcNow - claimStarted).TotalSeconds >= ClaimTimeoutSeconds)
+        {
+            isClaiming = false;
+        }
         // Applied every frame, and the event is invoked every frame with the same flag.
-        buttonReceive.GetComponent<Button>().interactable = !isCountDown;
+        buttonReceive.GetComponent<Button>().interactable = !isCountDown && !isClaiming;
         eventFinishedCountDown.Invoke(!isCountDown);
 	}
 
+    /// <summary>
+    /// Splits the remaining seconds into Hours, Minutes and Seconds and writes them as HH:MM:SS.
+    /// </summary>
+    void ShowTime(float remaining)
+    {
+        //Calculate Hours and Minutes based on the remaining time
+        Hours = Mathf.FloorToInt(remaining / 3600);
+        // Example: remaining 3725 gives Hours 1; the 125 seconds left give Minutes 2 and
+        // Seconds 5, displayed as "01:02:05".
+        Minutes = Mathf.FloorToInt((remaining - Hours * 3600) / 60);      //Getting the remainder of Hour divisions, and dividing that by 60 will find the amount of minutes
+        Seconds = Mathf.FloorToInt((remaining - Hours * 3600) % 60);      //Getting the remainder of Minute divisions will give you the amount of seconds
+
+        string  showText = Hours.ToString("00") + ":" + Minutes.ToString("00") + ":" + Seconds.ToString("00");   //Display the time in the Clock in a HH:MM:SS format
+        textCountDown.GetComponent<Text>().text = showText;
+    }
+
     public void OnReceiveClicked()
     {
+        // Ignore clicks while a countdown runs or a claim is still waiting for the server.
+        if (isCountDown || isClaiming)
+        {
+            return;
+        }
+        isClaiming = true;
+        claimStarted = System.DateTime.UtcNow;
+        buttonReceive.GetComponent<Button>().interactable = false;
         ServerConnection.Instance.ReceiveHourlyFreechip();
     }
 }
